Mouse-wheel scrolling in the credentials grid does not behave like the rest of the system. The handler subtracts the raw wheel delta from the scroll offset, so one notch moves 120 units. When the grid scrolls by rows, which is the usual setting for a data grid, that is 120 rows, and a single notch jumps to the top or bottom of almost any list. The Windows "lines per notch" setting is ignored, and there is no way to reach wide columns with the wheel. Wheel scrolling should move a sensible, system-consistent distance, and Shift+wheel should scroll sideways.

The credentials tab routes the grid's PreviewMouseWheel through its own handler, CredDataGrid_PreviewMouseWheel. The handler finds the first ScrollViewer under the grid and, once it has found one, marks every wheel event handled, so the outer window never scrolls. It then computes the target as scroller.VerticalOffset - e.Delta and clamps it between 0 and ScrollableHeight. Blocking the window scroll is intended and I keep it. The distance is the problem.

e.Delta is a raw wheel count. One notch of an ordinary wheel is 120, and high-resolution wheels and touchpads send smaller values. The handler uses that number directly as an offset, but VerticalOffset is measured in whatever unit the scroller uses. A DataGrid probably has CanContentScroll on and its panel scrolls by items, so the offset counts rows and not pixels. One notch then asks for 120 rows. The comment above the computation already shows this: with offset 50 and Delta 120 the target is -70, clamped to 0. A user on row 50 of a list of 200 who turns the wheel up one notch lands on row 0. Even in pixel mode, 120 pixels per notch is more than the roughly 48 pixels (three lines of 16) that a normal WPF ScrollViewer moves, and it ignores SystemParameters.WheelScrollLines.

The obvious alternative is to stop handling the event and let the DataGrid's own ScrollViewer deal with the wheel. The reason this handler exists, though, is that once the view finds the grid's ScrollViewer it always marks the event handled so it never falls through to the window's scrollbar, and the existing comment says so. Going back to default handling would risk the behaviour the handler was written to prevent. So I keep the handler and the clamping and fix only how the delta becomes a distance.

The conversion follows what the stock ScrollViewer does. The delta is divided by Mouse.MouseWheelDeltaForOneLine (120) to get notches. Each notch moves WheelScrollLines lines. A negative setting means page scrolling, and then a notch moves one ViewportHeight, which is already in the offset's units in both modes. A line is one row when the grid scrolls by rows and a fixed 16 pixels otherwise, the same line size WPF uses for LineUp and LineDown. I keep that size in a named constant so it is not a bare number.

To decide whether the grid scrolls by rows, I check scroller.CanContentScroll together with VirtualizingPanel.GetScrollUnit on the grid. Rows are used only when content scrolling is on and the scroll unit is Item. If someone later sets the grid to ScrollUnit.Pixel or turns content scrolling off, the handler switches to pixels without further work. The check takes the grid as a parameter, typed with the WpfGrid alias the file already declares, so it can stay static.

High-resolution wheels need extra care in row mode. A delta of 30 with three lines per notch is 0.75 of a row. Passing fractional row offsets to the scroller is unreliable in item mode, and truncating each event separately would mean a touchpad never scrolls at all. So I keep the fractional remainder in a field, _wheelRowRemainder. Each event adds it in, scrolls the whole rows and keeps the rest. The remainder is dropped when the direction reverses, so scrolling back up after a burst downward starts immediately. It is also dropped when nothing can scroll vertically and when Shift+wheel is used, so a stale fraction never carries over. Pixel mode needs no remainder because fractional pixel offsets are fine, so it returns the exact distance and clears the field.

For the first example under the new code, take row mode with WheelScrollLines 3, VerticalOffset 50 and ScrollableHeight 180. Delta 120 is one notch, three rows, so the target is 47. Delta -120 gives 53. Under the current code the same inputs give 0 and 170. In pixel mode with offset 50 and Delta 120 the distance is 3 × 16 = 48 and the target is 2, where the current code clamps to 0. For the second example, four touchpad events of Delta 30 in row mode each add 0.75 rows. The offset moves by 0, 1, 1 and 1 row, which is three rows in total, the same as one full notch.

The second part of the change is Shift+wheel. Credential ID and User ID columns get the widest star weights and can still overflow, and today the only way to see them is the scrollbar. Shift+wheel is the common convention, so the handler checks Keyboard.Modifiers for Shift before the vertical path. When Shift is held it scrolls sideways, marks the event handled and returns. The horizontal offset of a vertically stacked items panel is probably always in pixels, so sideways scrolling uses the pixel rule, or the viewport width in page mode. Wheel-down moves right, just as it moves down vertically, because the distance is subtracted from HorizontalOffset. If ScrollableWidth is 0 nothing moves, but the event is still handled, which matches the vertical rule.

For the structure, the handler keeps its early returns and its clamp. The distance calculation moves into a helper, WheelDistance, so the handler stays short. The sideways branch is a separate static method placed after FindDescendantScrollViewer. WheelDistance is an instance method because it updates the remainder field. The imports gain aliases for Keyboard, ModifierKeys, Mouse and SystemParameters, following the file's existing Wpf-prefixed alias style.

Comments need updating too. The example comment above the target computation describes raw-delta arithmetic, which will no longer be true, so it gets new example values. The file header says the view "scrolls the credential grid on the mouse wheel", and it should now say the distance follows the system setting and that Shift+wheel pans. The "Always mark handled" comment stays true for both branches and now sits above both.

Nothing outside the wheel handling changes. ResetColumnWidthsToDefault, which the device detail view calls when the tab is shown again, keeps its signature and behaviour. The PIN fields, the Enter handling and the PasswordClearRequested wiring are untouched. The view is registered as a singleton, so the remainder field lives as long as the app. That does no harm because the field is reset on direction changes.

There are some edge cases. WheelScrollLines can be 0, and then both the row and pixel paths produce a distance of 0 and nothing moves, which matches the user's setting. A Delta of 0 gives zero rows, and the sign check clears any leftover. In page mode in row mode a fractional viewport is handled by the same remainder logic. Clamping still applies after every computation, so no target goes outside [0, ScrollableHeight] or [0, ScrollableWidth].

A test should cover the following. With three lines per notch in row mode, one notch from offset 50 moves to 47 and 53, not to 0 and 170. Four quarter-notch events add up to three rows. Reversing direction discards the leftover fraction. In pixel mode one notch moves 48. Shift+wheel changes only the horizontal offset, moving right on wheel-down. Every path that finds a ScrollViewer leaves e.Handled true.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the credentials tab: it syncs the PIN entry with CredentialsViewModel and swaps
  * between a masked PasswordBox and a plain TextBox on the eye button. It also runs the load
- * command on Enter, scrolls the credential grid on the mouse wheel and restores the grid's column
- * proportions when the hosting view asks. The view model's PasswordClearRequested event empties
+ * command on Enter, scrolls the credential grid on the mouse wheel by the system's lines-per-notch
+ * setting (whole rows or pixels, whichever unit the grid scrolls in; Shift+wheel pans sideways)
+ * and restores the grid's column proportions when the hosting view asks. The view model's
+ * PasswordClearRequested event empties
  * the field and returns it to its masked state.
  */
 using System.Windows.Controls;
@@ -12,9 +14,13 @@
 using WpfGrid   = System.Windows.Controls.DataGrid;
 using WpfKeyEventArgs     = System.Windows.Input.KeyEventArgs;
 using WpfKey              = System.Windows.Input.Key;
+using WpfKeyboard         = System.Windows.Input.Keyboard;
+using WpfModifierKeys     = System.Windows.Input.ModifierKeys;
+using WpfMouse            = System.Windows.Input.Mouse;
 using WpfMouseWheelEventArgs = System.Windows.Input.MouseWheelEventArgs;
 using WpfPasswordBox      = System.Windows.Controls.PasswordBox;
 using WpfPath             = System.Windows.Shapes.Path;
+using WpfSystemParameters = System.Windows.SystemParameters;
 using WpfTextBox          = System.Windows.Controls.TextBox;
 using WpfUIElement        = System.Windows.UIElement;
 using WpfVisibility       = System.Windows.Visibility;
@@ -35,6 +41,16 @@
             new(0.9, DataGridLengthUnitType.Star);   // RP ID, Username, Display name
         private static readonly DataGridLength DefaultColWide =
             new(1.15, DataGridLengthUnitType.Star);   // Credential ID, User ID
+
+        // Distance of one wheel "line" when the grid scrolls by pixels; matches the line size
+        // WPF's own ScrollViewer uses for LineUp/LineDown.
+        private const double PixelLineSize = 16.0;
+
+        /// <summary>
+        /// Fraction of a row left over from high-resolution wheel events while the grid scrolls by
+        /// whole rows; carried into the next event in the same direction and dropped otherwise.
+        /// </summary>
+        private double _wheelRowRemainder;
 
         public CredentialsView(CredentialsViewModel viewModel)
         {
@@ -88,20 +104,72 @@
             if (scroller == null) return;
 
             // Always mark handled so the wheel never hits the window scrollbar.
-            if (scroller.ScrollableHeight <= 0)
-            {
+            // Shift+wheel pans sideways so the wide ID columns can be reached without dragging
+            // the horizontal scrollbar.
+            if ((WpfKeyboard.Modifiers & WpfModifierKeys.Shift) == WpfModifierKeys.Shift)
+            {
+                _wheelRowRemainder = 0;
+                ScrollHorizontally(scroller, e.Delta);
                 e.Handled = true;
                 return;
             }
 
-            // Wheel-up gives a positive Delta, so subtracting moves toward the top. With offset 50
-            // and Delta 120 the target is -70, clamped to 0; with Delta -120 and ScrollableHeight
-            // 100 it is 170, clamped to 100.
-            var target = scroller.VerticalOffset - e.Delta;
+            if (scroller.ScrollableHeight <= 0)
+            {
+                _wheelRowRemainder = 0;
+                e.Handled = true;
+                return;
+            }
+
+            // Wheel-up gives a positive Delta, so subtracting moves toward the top. The distance is
+            // in the scroller's own units: scrolling by rows with three lines per notch, offset 50
+            // and Delta 120 give 47, Delta -120 gives 53. The target is still clamped to
+            // [0, ScrollableHeight].
+            var target = scroller.VerticalOffset - WheelDistance(scroller, e.Delta);
             target = Math.Max(0, Math.Min(target, scroller.ScrollableHeight));
             scroller.ScrollToVerticalOffset(target);
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Converts a wheel delta into a vertical distance in the scroller's offset units. One
+        /// notch moves SystemParameters.WheelScrollLines lines, or one viewport when that setting
+        /// asks for page scrolling. A line is one row when the grid scrolls by rows and
+        /// PixelLineSize pixels otherwise; partial rows are carried between events.
+        /// </summary>
+        private double WheelDistance(ScrollViewer scroller, int delta)
+        {
+            var notches       = (double)delta / WpfMouse.MouseWheelDeltaForOneLine;
+            var linesPerNotch = WpfSystemParameters.WheelScrollLines;
+            // A negative setting means "one screen per notch"; the viewport height is already
+            // measured in the offset's own units (rows or pixels).
+            var pageMode      = linesPerNotch < 0;
+
+            if (!IsRowBasedScrolling(scroller, CredDataGrid))
+            {
+                _wheelRowRemainder = 0;
+                return pageMode
+                    ? notches * scroller.ViewportHeight
+                    : notches * linesPerNotch * PixelLineSize;
+            }
+
+            var rows = notches * (pageMode ? scroller.ViewportHeight : linesPerNotch);
+            // A leftover from the opposite direction is dropped so reversing never lags.
+            if (Math.Sign(rows) != Math.Sign(_wheelRowRemainder))
+                _wheelRowRemainder = 0;
+            rows += _wheelRowRemainder;
+            var whole = Math.Truncate(rows);
+            _wheelRowRemainder = rows - whole;
+            return whole;
+        }
+
+        /// <summary>
+        /// True when the scroller's vertical offset counts rows: content scrolling is on and the
+        /// grid's virtualizing panel scrolls by items.
+        /// </summary>
+        private static bool IsRowBasedScrolling(ScrollViewer scroller, WpfGrid grid) =>
+            scroller.CanContentScroll
+            && VirtualizingPanel.GetScrollUnit(grid) == ScrollUnit.Item;
 
         /// <summary>
         /// Depth-first search of the visual tree that returns the first ScrollViewer met in child
@@ -119,6 +187,24 @@
                 if (inner != null) return inner;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Shift+wheel: moves the grid sideways by as many lines as a vertical notch would scroll,
+        /// in pixels, or by one viewport width in page mode. Wheel-down moves right.
+        /// </summary>
+        private static void ScrollHorizontally(ScrollViewer scroller, int delta)
+        {
+            if (scroller.ScrollableWidth <= 0) return;
+
+            var notches       = (double)delta / WpfMouse.MouseWheelDeltaForOneLine;
+            var linesPerNotch = WpfSystemParameters.WheelScrollLines;
+            var distance      = linesPerNotch < 0
+                ? notches * scroller.ViewportWidth
+                : notches * linesPerNotch * PixelLineSize;
+            var target = scroller.HorizontalOffset - distance;
+            target = Math.Max(0, Math.Min(target, scroller.ScrollableWidth));
+            scroller.ScrollToHorizontalOffset(target);
         }
 
         private void CredPinBox_KeyDown(object sender, WpfKeyEventArgs e)
